When a report author gives a chart axis a Min above its Max, for example 100 and 0, both bounds are silently thrown away and the axis falls back to no limits at all. That is a natural way to ask for an axis that runs downwards, such as a ranking or a depth. Such an axis should keep the range and be drawn from high to low. If it is already marked reversed, it stays reversed. A negative major or minor unit on it should count by its size. Infinite descending bounds may still be ignored, and all other axes must behave as now.

The starting point is what happens to the two bounds once they have been read. Each becomes a nullable double, with a missing or blank one staying null. Then a single comparison, min > max, decides whether both are reset to null. Nothing tells the author that this has happened, and nothing downstream can recover the numbers, because the axis option is built from the same two variables.

The comparison treats a descending pair as nonsense. I read it differently. Somebody who types 100 as the start and 0 as the end has said two clear things: the range is 0 to 100, and it runs from high to low. Both facts are available at the point where the values are discarded, so the need is to keep them.

Take Min 10 and Max 5 with Reversed off. Under the present lines both variables become null, so the option gets a null min, a null max and reversed false, and the engine presumably picks limits from the data. Under the new lines the option gets min 5, max 10 and reversed true, which is the range that was written in the direction it was written.

The option already has a reversed setting, fed straight from axis.Reversed, so there is an existing way to express direction. That is why I sort the bounds and turn the flag on, and do not hand the descending pair to the engine as it stands. Whether the charting library accepts a min above its max is something I cannot take for granted, and the present clearing suggests that somebody did not want to rely on it. An ascending pair plus reversed uses only settings that are already in use here.

The combination of descending bounds with Reversed already on needs a decision. One reading is that the two cancel, giving an ascending axis. I prefer that either of them is enough. An author who has ticked the reversed setting and also typed 100 and 0 most probably means the same thing twice, and that axis is drawn reversed today. Cancelling would flip its direction as a side effect of honouring its range, so a plain "or" is the safer rule.

The units belong to the same picture. If an axis is described as going from 100 to 0, a major unit of -20 is the matching way to describe its step. At present the major unit is converted and passed on with its sign whatever the bounds are. Once the range has been turned into 0 to 100, a step of -20 no longer fits the numbers beside it, so it has to be turned round as well.

With Min 100, Max 0 and a major unit of -20, the present lines yield no bounds and a unit option holding -20. The new lines yield min 0, max 100, reversed true and a unit option holding 20. If the author writes 20 instead, the unit stays 20, because only negative steps are changed. The minor unit follows the same rule, so -5 becomes 5 on that axis.

I limit the sign change to descending ranges on purpose. A negative unit on an ascending or half-open axis is a different question, and there the meaning is not obvious. Those values keep passing through unaltered, so the method does not start correcting input that this work is not about. A null unit also comes through as null, since the lifted test step < 0 is false for it.

Several edge cases depend on the exact comparison. It is strict, so equal bounds such as 5 and 5 are not descending and go through as they do now. If either side is null the lifted comparison is false, so an axis with only a Min or only a Max keeps that one bound. A NaN on either side also makes it false, and the pair is passed on unaltered, exactly as before.

Infinity is the one descending case I leave alone. A Min of positive infinity with a Max of 5 satisfies min > max, and the present code drops both. Swapping them would produce an infinite upper limit on a path that is safe today. So when a descending pair contains an infinite value, both bounds are still dropped and the axis is not marked as descending, which leaves the result as it is.

For the shape of the code, I want the sorted bounds and the direction to travel together, since five settings in the initializer depend on them: reversed, both bounds and both units. Loose local variables would work, but swapping two of them in place and remembering a third makes it easy to use the wrong one later. A small private struct, AxisRange, made through one factory method, keeps the rule in one place. The conversion of axis.Max and axis.Min stays where it is, so how a bound is read does not alter.

The origin does not need attention. It is a position on the scale, read separately by ConvertToNullableDouble, and a value of 30 means 30 whichever way the axis runs. Callers do not need attention either. The plot area options call GetChartAxisOptions with the axes, the plots and the animation flag, and that signature is untouched. The renderer looks for two plugin names among the axis plugins, which have nothing to do with the bounds.

There is one consequence worth stating openly. Bounds that are computed in a report may come out descending by accident, and such an axis has so far dropped both limits. It will now show the computed range, reversed. I think that is right, because the result reflects the values given and makes the mistake visible, but it is a visible difference for those reports.

Tests should pin the 10 and 5 case, checking both bounds and the direction, and then the same bounds with Reversed already on, to settle that the two do not cancel. A third should cover 100 and 0 with units of -20 and -5, expecting 20 and 5. Beside those I want the quiet cases: 0 and 100 with Reversed off and a negative unit left as it is, equal bounds, a single bound, and an infinite Min above a finite Max, which must still give no bounds and leave the direction to the Reversed setting.

@@ -5,6 +5,10 @@
  * label-layout plugins and decides where labels go. FromAxisSizeToOption then sets the width and
  * height limits as percentages. The private helpers convert format strings, units, text styles and
  * label overflow modes, and no state is shared apart from the two plugin-name fields.
+ *
+ * An axis whose Min is above its Max is read as running from high to low. AxisRange puts its bounds
+ * in ascending order and remembers the direction, which is then passed on through the reversed
+ * option.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -47,13 +51,9 @@
 			// being converted.
 			var max = (axis.Max == null || string.IsNullOrEmpty(axis.Max.ToString())) ? (double?)null : axis.Max.ConvertToDouble();
 			var min = (axis.Min == null || string.IsNullOrEmpty(axis.Min.ToString())) ? (double?)null : axis.Min.ConvertToDouble();
-			// Lifted comparison with a null side is false, so this only fires when both bounds are
-			// set; for example min 10 and max 5 clears both.
-			if (min > max)
-			{
-				max = null;
-				min = null;
-			}
+			// From here on the bounds are taken from the range, which holds them in ascending
+			// order; for example min 10 and max 5 becomes a descending range from 5 to 10.
+			var range = AxisRange.FromBounds(min, max);
 
 			// Tick sizes in twips are divided by 15, the twips in one pixel at 96 dpi, so 144
 			// twips becomes 9.6. A Percentage scale becomes a Linear scale with the percentage
@@ -62,7 +62,8 @@
 			{
 				axisLine = axis.AxisLine,
 				format = GetValueFormat(axis.Format),
-				reversed = axis.Reversed,
+				// Either source is enough; descending bounds on a reversed axis do not cancel out.
+				reversed = axis.Reversed || range.Descending,
 				logBase = axis.LogBase,
 				labelAngle = new List<double?> { Convert.ToDouble(axis.LabelAngle) },
 				labelStyle = GetTextStyle(axis.LabelStyle),
@@ -72,15 +73,15 @@
 				majorTickSize = axis.MajorTickSize.ToTwips() / 15f,
 				majorTickStyle = axis.MajorTickStyle.GetLineStyle(animationEnabled),
 				majorTicks = axis.MajorTicks.ToString().ParseEnum<GrapeCity.DataVisualization.Options.TickMark>(),
-				majorUnit = axis.MajorUnit != null ?  GetMajorUnitValueOption(axis.MajorUnit.ConvertToNullableDouble()) : null,
-				max = max != null ? max.Value.CreateValueOption(ValueOptionType.Number) : null,
-				min = min != null ? min.Value.CreateValueOption(ValueOptionType.Number) : null,
+				majorUnit = axis.MajorUnit != null ? GetMajorUnitValueOption(range.GetStep(axis.MajorUnit.ConvertToNullableDouble())) : null,
+				max = range.Max != null ? range.Max.Value.CreateValueOption(ValueOptionType.Number) : null,
+				min = range.Min != null ? range.Min.Value.CreateValueOption(ValueOptionType.Number) : null,
 				minorGrid = axis.MinorGrid,
 				minorGridStyle = axis.MinorGridStyle.GetLineStyle(animationEnabled),
 				minorTickSize = axis.MinorTickSize.ToTwips() / 15f,
 				minorTickStyle = axis.MinorTickStyle.GetLineStyle(animationEnabled),
 				minorTicks = axis.MinorTicks.ToString().ParseEnum<GrapeCity.DataVisualization.Options.TickMark>(),
-				minorUnit = axis.MinorUnit != null ?  GetMajorUnitValueOption(axis.MinorUnit.ConvertToNullableDouble()) : null,
+				minorUnit = axis.MinorUnit != null ? GetMajorUnitValueOption(range.GetStep(axis.MinorUnit.ConvertToNullableDouble())) : null,
 				origin = axis.Origin.ConvertToNullableDouble(),
 				overlappingLabels = (GrapeCity.DataVisualization.Options.OverlappingLabels)axis.OverlappingLabels,
 				plots = new List<string>(axis.Plots),
@@ -156,6 +157,64 @@
 			axisOption.height = axis.Height == null || double.IsNaN(axis.Height.Value) ? null : axis.Height.Value.CreateValueOption(ValueOptionType.Percentage);
 			axisOption.maxHeight = axis.MaxHeight == null || double.IsNaN(axis.MaxHeight.Value) ? null : axis.MaxHeight.Value.CreateValueOption(ValueOptionType.Percentage);
 		}
+		/// <summary>
+		/// The bounds of an axis in ascending order, together with the direction in which the
+		/// report gives them.
+		/// </summary>
+		private struct AxisRange
+		{
+			private AxisRange(double? min, double? max, bool descending)
+			{
+				Min = min;
+				Max = max;
+				Descending = descending;
+			}
+
+			/// <summary>
+			/// Lower bound, or null when it is not set.
+			/// </summary>
+			public double? Min { get; }
+
+			/// <summary>
+			/// Upper bound, or null when it is not set.
+			/// </summary>
+			public double? Max { get; }
+
+			/// <summary>
+			/// True when the report gives a minimum above the maximum.
+			/// </summary>
+			public bool Descending { get; }
+
+			/// <summary>
+			/// Creates the range from the bounds as they are written in the report.
+			/// </summary>
+			public static AxisRange FromBounds(double? min, double? max)
+			{
+				// Lifted comparison with a null side is false, and so is one with NaN, so only
+				// two set bounds in the wrong order get past this check.
+				if (!(min > max))
+				{
+					return new AxisRange(min, max, false);
+				}
+				// An infinite bound gives no range that could be turned round, so both are
+				// dropped.
+				if (double.IsInfinity(min.Value) || double.IsInfinity(max.Value))
+				{
+					return new AxisRange(null, null, false);
+				}
+				return new AxisRange(max, min, true);
+			}
+
+			/// <summary>
+			/// Returns the unit to use with the ascending bounds.
+			/// </summary>
+			public double? GetStep(double? step)
+			{
+				// A range written as 100 to 0 may carry a step of -20, which is 20 once the
+				// bounds are in ascending order. Other ranges keep the step as it is.
+				return Descending && step < 0 ? -step : step;
+			}
+		}
 		private static IValueFormat GetValueFormat(string type)
 		{
 			// A null format string falls back to "g".
